Contact validation treats an email as raw text, although people use it to tell contacts apart. Two contacts whose emails differ only in letter case or in surrounding spaces are not reported as duplicates. The format check also accepts values that are not one address, such as two addresses in one field, inner spaces, or a domain with an empty part. Both kinds should be flagged with the existing messages. Emails made only of whitespace should be reported as malformed, not as duplicates of each other. Addresses without a dot in the domain must stay valid, and stored emails must not be altered.

The email is judged twice here, and both times as a plain string. The format check builds a `Regex` from `.+@.+` and asks whether `EmailText` matches it anywhere. The duplicate pass keeps contacts whose `Email?.Value` is not empty, groups them by `EmailText`, and marks each group of more than one. Neither step has any notion of what an address is, and that is the common cause of the two gaps I want to close.

The duplicate gap comes from `GroupBy` without a comparer, which uses ordinary string equality. Take two contacts with the emails `pat@site` and `Pat@Site `, the second with a trailing space. Both match the pattern, so neither gets a format warning. Their keys are different strings, so they land in two groups of one and nobody is told. With the new lines the keys are trimmed and compared with `StringComparer.OrdinalIgnoreCase`, so they fall into one group of two, and both contacts get `Validation_Contacts_EmailExists`.

The format gap comes from the pattern being so loose. It has no anchors and only asks for an `@` with at least one character on either side. The value `pat@site;lee@site` matches, since the dots can swallow the second `@` as well, so two addresses in one field pass as one. Under the new check that value splits at `@` into three parts, which is not two, and the contact gets `Warning_Contact_InvalidEmail`. A value like `pat smith@site` passes today too and fails afterwards because of the inner space, and so does `pat@site..org`, because its domain has an empty part between the dots.

How strict to be is the real decision. I settle on rules that a wrong entry breaks and a normal one does not: exactly one `@`, something on both sides, no whitespace inside, and no empty part in the domain. I do not ask for a dot in the domain, because `pat@site` is accepted now and internal host names are plausible in project data. I also leave dots in the name part alone, as some real mailboxes have odd ones. The price is that a quoted name containing an `@` or a space is legal on paper and will now be refused, which I accept for contact lists.

I could tighten the regular expression instead of replacing it. One anchored pattern could express all of this, but the domain rule makes it harder to read, and a maintainer who wants to relax one condition would have to take the pattern apart. Splitting at `@` and then at the dot states each rule on its own. `System.Net.Mail.MailAddress` is another candidate, but it also understands display names, so it would accept text that is more than a bare address, and it reports failure by throwing. Once the pattern is gone, nothing in the validator needs the regular expressions namespace, so its `using` goes too.

Both checks have to agree on what surrounding whitespace means, so I put the trimming in one small helper that both use. An address with a stray space at either end passes the format check today and keeps passing, since trimming happens first. It would be unkind to start rejecting those. The helper also turns null into an empty string, which keeps the present treatment of a contact without an Email field: it is checked as an empty address and fails. The trimmed text serves only for checking and comparing, and nothing writes it back to the contact.

Blank emails need a thought of their own. Today a value of two spaces is not empty, so two such contacts are grouped together and called duplicates, on top of the malformed warning that both already get. After trimming, every whitespace-only value would share the empty key, which would make that worse. So the duplicate filter moves from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Those contacts then keep the format warning and lose the duplicate message, which says nothing useful about them.

Ignoring case in the part before the `@` is strictly a simplification, since a mail server may treat it as significant. Hardly any do, and for spotting the same person entered twice the useful answer is that they match. Ordinal comparison also keeps the result independent of the machine's culture, which a lowercase conversion under the current culture would not. Malformed addresses still take part in the duplicate pass, as they do now, so two identical bad values get both messages.

The messages themselves stay as they are. The duplicate text is still appended after any earlier text with the same separator, and only the nested loop over groups flattens into one loop over contacts. The window for contacts in the core project builds the validator with a `FieldRequirementService`, and a test calls `DoContactValidation` through an event on a view model; neither has to change. The visible difference is that some lists that look clean today will show errors, which is the purpose. The header comment speaks of a non-empty email, so it has to be brought in line.

Tests should pin both directions. For duplicates: a pair differing in case and trailing space is flagged on both contacts, a third contact with another address gets no duplicate message, and two whitespace-only emails get the malformed warning alone. For format: `pat@site` and ` pat@site ` raise no format warning, while `pat@site;lee@site`, `pat smith@site`, `pat@site.` and `@site` do. I would also assert that the email still reads exactly as entered after validation, and that a second run on the same contacts gives the same text as the first.

@@ -1,6 +1,8 @@
 /*
  * Checks each contact for missing required fields and a malformed email address, then flags every
- * contact that shares a non-empty email with another. The injected requirement service decides
+ * contact that shares a non-blank email with another. Emails are read as addresses: whitespace
+ * around them is ignored, and two that differ only in letter case count as the same. The email
+ * stored on the contact is left as it was entered. The injected requirement service decides
  * which fields are required, except CreatedBy, which is checked apart from it. Results are written
  * onto each contact's HasValidationError and ValidationText, replacing what an earlier run left
  * there.
@@ -8,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using JALRANIX.BIT.COBie.API.DataModel;
 using JALRANIX.BIT.COBie.API.Localization;
 
@@ -54,9 +55,8 @@
                 }
 
                 // ------ Validate Email format
-                var expression = new Regex(".+@.+");
                 // A contact without an Email field is checked as an empty address.
-                if (!expression.IsMatch(contact.EmailText ?? string.Empty))
+                if (!IsWellFormedEmail(contact.EmailText))
                 {
                     validation.Add(CobieResources.Warning_Contact_InvalidEmail);
                 }
@@ -73,17 +73,43 @@
                 contact.ValidationText = String.Join(Environment.NewLine + Environment.NewLine, validation);
             }
 
-            var dupes = contacts.Where(x => !string.IsNullOrEmpty(x.Email?.Value)).GroupBy(x => x.EmailText).Where(x => x.Count() > 1);
-            foreach (var group in dupes)
+            foreach (var contact in FindContactsSharingEmail(contacts))
             {
-                foreach (var contact in group)
-                {
-                    contact.HasValidationError = true;
-                    contact.ValidationText += (string.IsNullOrEmpty(contact.ValidationText) ? string.Empty : Environment.NewLine + Environment.NewLine) + CobieResources.Validation_Contacts_EmailExists;
-                }
+                contact.HasValidationError = true;
+                contact.ValidationText += (string.IsNullOrEmpty(contact.ValidationText) ? string.Empty : Environment.NewLine + Environment.NewLine) + CobieResources.Validation_Contacts_EmailExists;
+            }
+        }
+
+        // Returns every contact whose email at least one other contact has as well. Blank emails are
+        // left out: they are malformed, but they do not name the same person.
+        private static IEnumerable<Contact> FindContactsSharingEmail(IEnumerable<Contact> contacts)
+        {
+            return contacts
+                .Where(x => !string.IsNullOrWhiteSpace(x.Email?.Value))
+                .GroupBy(x => NormalizeEmail(x.EmailText), StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x);
+        }
+
+        // Tells whether the text holds exactly one address: a name and a domain around a single '@',
+        // with no whitespace inside. The domain needs no dot, since internal host names have none,
+        // but no part of it between dots may be empty.
+        private static bool IsWellFormedEmail(string email)
+        {
+            var parts = NormalizeEmail(email).Split('@');
+            if (parts.Length != 2 || parts.Any(x => x.Length == 0 || x.Any(char.IsWhiteSpace)))
+            {
+                return false;
             }
 
+            return parts[1].Split('.').All(x => x.Length > 0);
+        }
 
+        // The form in which emails are checked and compared. Letter case is kept here and ignored by
+        // the comparison instead.
+        private static string NormalizeEmail(string email)
+        {
+            return (email ?? string.Empty).Trim();
         }
         #endregion
     }
